Every arrow of a multi-shot ability aimed at the same target puts its damage effect on exactly the same point, so a volley looks like one repeated hit. Designers should be able to let hits scatter slightly around the target. Existing prefabs must look as they do now.

Execute lowers EndPoint by 10 in z and copies it straight into damagePoint. Nothing varies between shots, so two shots with the same target get the same damagePoint. HeroesSquadUI staggers shots by ShotDelay multiplied by an index and passes each a target, so a volley on a single target is separated in time but probably not in space. The effects then pile up on one spot.

I want a serialized radius, hitSpread, that shifts EndPoint before damagePoint is taken from it. The order matters. If I moved only damagePoint, the arrow would still fly to the centre while the effect appeared beside its line of flight. Shifting EndPoint first means the shortening by offset starts from the shifted point, so arrow and effect agree. Random.insideUnitCircle suits this because it is flat: converted to Vector3 it adds nothing in z, and the depth set just above is kept.

Take the case in the existing comment: start (0,0), end (10,0), offset 2. Today every shot has its damage at (10,0) and the arrow stops at (8,0). With hitSpread at 0.5 and a draw that gives a shift of (0.3, 0.4), the damage is at (10.3, 0.4) and the arrow stops near (8.3, 0.32), still 2 units short. With hitSpread at 0 the results stay (10,0) and (8,0).

The field defaults to zero, so prefabs that never set it keep the exact target. I also skip the draw entirely in that case, and for a negative value, because Unity's random generator is shared and an unused draw would shift the sequence for anyone else relying on it. Whether battle logic does so still has to be checked before a prefab turns the option on. A radius close to the flight distance would look wrong, so the value should stay small. A test should pin down that zero leaves damagePoint at the target, and that a positive radius keeps it within that distance in x and y with z unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flies an arrow along the base class's point-to-point path and spawns a damage effect at the
  * target when the flight ends. Execute moves both points 10 units in z and shortens the path by
- * offset, so the arrow stops short while the damage appears at the real target. After flyEndDelay
+ * offset, so the arrow stops short while the damage appears at the real target. With hitSpread set,
+ * Execute first shifts the end point at random within that radius, and the path and the damage both
+ * follow the shifted point, so repeated shots do not land on one spot. After flyEndDelay
  * the arrow is released and the visual deactivates, unless a newer shot has replaced the arrow in
  * the meantime.
  */
@@ -19,6 +21,9 @@
     [SerializeField] float damageLifeTime = 1f;
     [SerializeField] float offset;
     [SerializeField] float flyEndDelay = 0.2f;
+    // Radius in world units within which each shot lands around its target. Zero hits the exact
+    // target every time.
+    [SerializeField] float hitSpread = 0f;
 
     GameObject arrow;
     GameObject damage;
@@ -42,6 +47,14 @@
       pos = EndPoint;
       pos.z -= 10;
       EndPoint = pos;
+
+      // Shifted before damagePoint is taken, so the arrow flies toward the place where the damage
+      // appears. The shift is in x and y only. No random number is drawn while the spread is off.
+      if (hitSpread > 0f)
+      {
+        Vector2 scatter = UnityEngine.Random.insideUnitCircle * hitSpread;
+        EndPoint += (Vector3)scatter;
+      }
 
       damagePoint = EndPoint;
 
